When the board closes its TCP connection, the line can go on reporting CONECTADO. Today the link is only found to be lost if reading received bytes fails, so a clean close with nothing left to read goes unnoticed, and so does a socket that is already closed while the state still says CONECTADO. Both cases should count as a lost link on the next poll: state NO_CONECTADO, a published change, the usual disconnect incident timer and a fresh connection. Frames received before the close must still be processed, existing log texts must stay, and a deliberate Finalizar must not count as a loss.

The part of Actualizar that serves an established link does two things: it checks that the client exists and is connected, and it reads while st.DataAvailable is true. Both exits to NO_CONECTADO sit inside that loop or in the catch around it. So the line only learns that the link is gone as a side effect of reading a byte, and if there is no byte to read it learns nothing.

That matters because of what DataAvailable means. On a NetworkStream it says whether received bytes are waiting, and an orderly close by the other side is not a byte. When the board closes cleanly, DataAvailable is simply false. The branch for ch == -1, whose comment says that the peer closed the stream, is therefore almost unreachable: ReadByte only returns -1 at the end of the stream, but the loop only calls it when data is waiting.

The second gap is the outer condition. If the state is CONECTADO but _Conexion is null or its socket is no longer connected, the whole block is skipped and there is no else. The state stays as it is, so the branch that opens a new connection, which needs NO_CONECTADO, is not reached. Code in other parts of the class may close the client after a failed send; whether it also corrects the state still has to be checked, but this poll should not depend on it.

Take a concrete case. The board closes the connection and nothing is waiting. Under the present lines, Connected is still true because it reflects the last socket operation, DataAvailable is false, the loop body runs zero times, and the state remains CONECTADO with TiempoDesc untouched. Under the new lines the same poll finds the socket readable with Available equal to 0, moves to NO_CONECTADO, sets TiempoDesc, logs the change with the ending "por cierre remoto" and publishes it through OnCambioEstado.

The check I want is the usual one for sockets: Poll with a zero timeout and SelectRead returns true if data can be read or if the connection has been closed or reset, and Available tells the two apart. The order matters. I poll first and read Available second, so a byte that arrives between the two calls cannot be mistaken for a close: if Poll is false the answer is already no, and if it is true because of data, Available is at least 1. A zero timeout never blocks, which suits a method that is called repeatedly.

I run that check only after the loop has drained. Suppose the board sends a last frame of 20 bytes and then closes at once. At the poll, 20 bytes are waiting, so the loop feeds all of them to OnByteEth, and only then does the socket report readable with 0 available. The frame is handled and the loss is recorded in the same call. Checking first would not lose the frame, because Available would be 20, but it would postpone the detection to the following poll for no gain.

I consider declaring the link dead after a period without traffic, and I reject it. It would need the board to answer or send something at a known rate, and nothing in these lines promises that. A wrong limit would cut healthy links. Asking the socket needs no assumption about the protocol and changes nothing on the wire. A board that loses power without closing is still only noticed once the network stack itself gives up on the connection, probably after some unacknowledged sends, but at that point the same check or the Connected test picks it up.

The present code also tears the link down twice, once for -1 and once in the catch, with the same statements in a slightly different order. Adding two more ways to lose the link would give four copies, so I gather them in PerderEnlace, which closes the client, clears the reference, starts the incident timer, sets the state, logs and publishes. AtenderEnlace only decides whether the link is lost and why. I call PerderEnlace after the try has ended, so a failure while publishing the change is not mistaken for a read error and handled a second time.

The log texts have to survive. Every state line has the same shape, with the address, the time and the words "pasa a estado", and only the ending differs. AnotarEstado takes that ending. The read failure still ends in "NO_CONECTADO 1 por error en RX", followed by the exception message, the -1 case in "NO_CONECTADO por error en RX", and the failed BeginConnect in "NO_CONECTADO 2". Only the two new causes bring new endings.

Finalizar needs care. It closes the client but keeps the reference and leaves the state alone, so a line that was CONECTADO looks exactly like one whose socket was closed behind its back. If such a line is still polled, treating this as a loss would reopen a connection that was closed on purpose and would also start the incident timer. I therefore remember the deliberate close in _Finalizada and skip only the closed-socket case while it is set. Iniciar clears it, and so does a successful connect, because from then on there is a live link again that can really be lost.

I gate nothing else on that flag. A line finalized before it connects can still go through the connect branch if it is polled, as it does now, and once connected it must read normally. Leaving AtenderEnlace at the top whenever the flag is set would be simpler, but it would leave room for a connected line that never reads its data.

Closing is shared too. CerrarConexion keeps the careful test that Finalizar already has, with Client?.Connected, because a client closed elsewhere may have no socket at all. The same test goes into SocketAbierto, which decides whether the link can be served. On a failed EndConnect or BeginConnect the socket is not connected, so the helper just closes the client, which matches what those places do today. PerderEnlace also empties _Buffer, since the half of a frame received over the old connection has no continuation in the next one.

One consequence deserves attention: the incident written once TiempoDesc is more than 60 seconds old will now also follow clean closes that used to pass unnoticed. That is what the timer is for, and I keep its rule as it is. LineaFenbeniaTerminalIP derives from this class and overrides OnTramaUDP; it probably relies on this same Actualizar and so gains the detection as well. My new members are private, so they are not part of what it can use or override, and public signatures stay the same.

A test should use a local listener and a line polled by hand. It should close the accepted socket with nothing pending and expect TextoEstadoConectado to become NO_CONECTADO within a few polls, then a new connection to arrive. It should send a complete frame and close at once, and expect the frame to be processed before the loss. It should confirm that an idle but open link stays CONECTADO over many polls, since a false positive is the worst failure here. Finally, it should call Finalizar on a connected line, poll again, and expect neither a new connection nor a value in TiempoDesc.

@@ -1,7 +1,8 @@
 /*
  * Drives one IP-connected NX0015 board as a polled state machine. Actualizar is called repeatedly:
  * it opens a TCP connection on _Puerto, cuts received bytes into STX/ETX frames of XML for
- * ProcesarMensaje (AES-decrypting them when _Encriptacion is set), and, when a connect fails,
+ * ProcesarMensaje (AES-decrypting them when _Encriptacion is set), goes back to connecting when
+ * the board has closed the link or the socket is found closed, and, when a connect fails,
  * falls back to UDP discovery and IP assignment through _ControlLineas. Worker runs at the end of
  * Actualizar and, while connected, sends a PING every 10 seconds and a PONER_HORA time sync about
  * once an hour. OnEventoRecibido answers system events by building board messages with
@@ -150,6 +151,12 @@
         protected DateTime? TiempoDesc = null;
 
         /// <summary>
+        /// True from Finalizar until the line is started or connected again. While it is set, a
+        /// closed socket is the expected situation and does not count as a lost link.
+        /// </summary>
+        private bool _Finalizada = false;
+
+        /// <summary>
         /// Time of the last ping check in Worker. It is also reset on each successful connect, so
         /// the first PING comes 10 seconds later.
         /// </summary>
@@ -217,6 +224,7 @@
         public override void Iniciar(ATControlLineas control)
         {
             _ControlLineas = control;
+            _Finalizada = false;
             _Conexion = new TcpClient();
             OnCambioEstado();
         }
@@ -227,11 +235,8 @@
         /// </summary>
         public override void Finalizar()
         {
-            if (_Conexion != null)
-            {
-                if (_Conexion.Client?.Connected == true) _Conexion.GetStream().Close(); // closed elsewhere: no socket
-                _Conexion.Close();
-            }
+            _Finalizada = true;
+            CerrarConexion();
         }
 
         /// <summary>
@@ -300,6 +305,114 @@
             {
                 _Buffer.Append((char)b);
             }
+        }
+
+        /// <summary>
+        /// True when there is a client whose socket reports connected, whatever _EstadoConexion
+        /// says. A client that was closed elsewhere may have no socket at all.
+        /// </summary>
+        private bool SocketAbierto
+        {
+            get { return _Conexion != null && _Conexion.Client?.Connected == true; }
+        }
+
+        /// <summary>
+        /// Closes the stream, if the socket is still connected, and then the client. The _Conexion
+        /// reference is left as it is; callers that want a new client set it to null.
+        /// </summary>
+        private void CerrarConexion()
+        {
+            if (_Conexion != null)
+            {
+                if (SocketAbierto) _Conexion.GetStream().Close();
+                _Conexion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the control line for a state change. estado is the end of the text: the state
+        /// name and, where there is one, the cause.
+        /// </summary>
+        private void AnotarEstado(string estado)
+        {
+            ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado {2}", _IP, DateTime.Now, estado), null);
+        }
+
+        /// <summary>
+        /// Asks the socket, without blocking, whether the board has closed the connection. A
+        /// socket that is readable but has no bytes waiting has reached the end of the stream.
+        /// </summary>
+        private bool CerradoPorPlaca()
+        {
+            Socket socket = _Conexion.Client;
+            // Poll goes first: if it is true because of data, Available is already above 0, so
+            // bytes arriving between both calls are never taken for a close.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
+        /// <summary>
+        /// Single way out of CONECTADO when the link is lost. It discards the client, starts the
+        /// incident timer, returns to NO_CONECTADO so that a later call connects again, and
+        /// publishes the change. error is null when the loss did not come from an exception.
+        /// </summary>
+        private void PerderEnlace(string motivo, Exception error)
+        {
+            CerrarConexion();
+            _Conexion = null;
+            // A half received frame has no continuation in the next connection.
+            _Buffer = new StringBuilder();
+            TiempoDesc = DateTime.Now;
+            _EstadoConexion = EstadoConexion.NO_CONECTADO;
+            AnotarEstado("NO_CONECTADO " + motivo);
+            if (error != null)
+                ATControlLineas.IncluirInformacionControlPlaca(error.Message, null);
+            OnCambioEstado();
+        }
+
+        /// <summary>
+        /// One pass over an established link: it frames everything already received and then checks
+        /// that the board is still at the other end.
+        /// </summary>
+        private void AtenderEnlace()
+        {
+            if (!SocketAbierto)
+            {
+                // The socket is closed but the state still says CONECTADO. Unless Finalizar closed
+                // it on purpose, the line has to connect again.
+                if (!_Finalizada) PerderEnlace("por socket cerrado", null);
+                return;
+            }
+
+            string motivo = null;
+            Exception error = null;
+            try
+            {
+                NetworkStream st = _Conexion.GetStream();
+                // Drains every byte available during this call, so a whole backlog is framed at
+                // once.
+                while (motivo == null && st.DataAvailable)
+                {
+                    int ch = st.ReadByte();
+                    // -1 means the peer closed the stream.
+                    if (ch == -1)
+                        motivo = "por error en RX";
+                    else
+                        OnByteEth((byte)ch);
+                }
+                // DataAvailable is also false after a clean close, so the socket is asked once
+                // there is nothing left to read. Frames sent just before the close are not lost.
+                if (motivo == null && CerradoPorPlaca())
+                    motivo = "por cierre remoto";
+            }
+            catch (Exception ex)
+            {
+                // A read or framing exception is handled like a remote close.
+                motivo = "1 por error en RX";
+                error = ex;
+            }
+
+            // Outside the try, so that a failure while publishing is not taken for a read error.
+            if (motivo != null) PerderEnlace(motivo, error);
         }
 
         /// <summary>
@@ -331,7 +444,7 @@
                         if (Conectada)
                         {
                             _EstadoConexion = EstadoConexion.CONECTADO;
-                            ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado CONECTADO 1", _IP, DateTime.Now), null);
+                            AnotarEstado("CONECTADO 1");
                             _UltimoMsgConexion = DateTime.Now;
                             OnCambioEstado();
                         }
@@ -349,63 +462,13 @@
                 if ((DateTime.Now - _UltimoMsgConexion).TotalSeconds > 5)
                 {
                     _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                    ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado NO_CONECTADO desde algún estado UDP", _IP, DateTime.Now), null);
+                    AnotarEstado("NO_CONECTADO desde algún estado UDP");
                     OnCambioEstado();
                 }
             }
             if (_EstadoConexion == EstadoConexion.CONECTADO)
             {
-                if (_Conexion != null && _Conexion.Connected)
-                {
-                    NetworkStream st = _Conexion.GetStream();
-                    try
-                    {
-                        // Drains every byte available during this call, so a whole backlog is
-                        // framed at once.
-                        while (st.DataAvailable)
-                        {
-                            int ch = st.ReadByte();
-                            // -1 means the peer closed the stream. The client is closed and
-                            // nulled, TiempoDesc starts the incident timer, and the state returns
-                            // to NO_CONECTADO.
-                            if (ch == -1)
-                            {
-                                if (_Conexion != null)
-                                {
-                                    if (_Conexion.Connected) _Conexion.GetStream().Close();
-                                    _Conexion.Close();
-                                }
-                                _Conexion = null;
-                                TiempoDesc = DateTime.Now;
-                                _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                                ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado NO_CONECTADO por error en RX", _IP, DateTime.Now), null);
-
-                                OnCambioEstado();
-
-                                break;
-                            }
-                            OnByteEth((byte)ch);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read or framing exception is handled like a remote close, including
-                        // starting the incident timer.
-                        if (_Conexion != null)
-                        {
-                            if (_Conexion.Connected) _Conexion.GetStream().Close();
-                            _Conexion.Close();
-                        }
-                        TiempoDesc = DateTime.Now;
-
-                        _Conexion = null;
-                        _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                        ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado NO_CONECTADO 1 por error en RX", _IP, DateTime.Now), null);
-
-                        ATControlLineas.IncluirInformacionControlPlaca(ex.Message, null);
-                        OnCambioEstado();
-                    }
-                }
+                AtenderEnlace();
             }
             else if (_EstadoConexion == EstadoConexion.NO_CONECTADO)
             {
@@ -420,7 +483,9 @@
                             // the UDP recovery path below.
                             _Conexion.EndConnect(_AsyncConnect);
                             _EstadoConexion = EstadoConexion.CONECTADO;
-                            ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado CONECTADO", _IP, DateTime.Now), null);
+                            AnotarEstado("CONECTADO");
+                            // There is a live link again, so losing it counts from here on.
+                            _Finalizada = false;
                             _TiempoPing = DateTime.Now;
                             // A new connection starts unencrypted.
                             _Encriptacion = null;
@@ -430,11 +495,8 @@
                             // On a failed connect the client is discarded, the UDP window starts
                             // and UDP discovery for _Mac is requested. The early return skips
                             // Worker for this call.
-                            if (_Conexion != null)
-                            {
-                                _Conexion.Close();
-                                _Conexion = null;
-                            }
+                            CerrarConexion();
+                            _Conexion = null;
                             _UltimoMsgConexion = DateTime.Now;
                             _ControlLineas.DiscoverUDP(_Mac);
                             _AsyncConnect = null;
@@ -460,10 +522,10 @@
                         // If BeginConnect throws right away, everything is reset and the next call
                         // starts a new attempt. This path does not trigger UDP discovery.
                         _AsyncConnect = null;
-                        if (_Conexion != null) _Conexion.Close();
+                        CerrarConexion();
                         _Conexion = null;
                         _EstadoConexion = EstadoConexion.NO_CONECTADO;
-                        ATControlLineas.IncluirInformacionControlPlaca(String.Format("({1}): Placa {0} pasa a estado NO_CONECTADO 2", _IP, DateTime.Now), null);
+                        AnotarEstado("NO_CONECTADO 2");
 
                         ATControlLineas.IncluirInformacionControlPlaca(ex.Message, null);
                     }
